Collapsing an entry in the attachments grid loses the user's place among its files. On the next expansion the detail view starts at its default row, and the user has to look for the file again, which is tedious in long folders. While the form is open, re-expanding an entry should put the focus back on the file that was focused last, with the rest of the form following as if the user had moved there. If that file can no longer be recognised, use its former position; if that is gone too, or nothing was focused before, keep today's behaviour.

When a master row has expanded, the handler fetches the detail view for the row and relation index, applies the attachment settings and subscribes to FocusedRowChanged. The subscription does nothing except pass the event on to OnFocusedRowChangedEvent. Nowhere in that sequence is it noted which file the user was on, and nowhere is a focus set. The handler treats each expansion as the first one.

The grid does not make up for this. It probably discards the detail view on collapse and builds a fresh one on the next expansion, which fits the handler configuring and subscribing every time. A fresh view starts on its default row, normally handle 0. Take an entry with five files where the user focuses the third, handle 2, then collapses and re-expands. Under the present code the focus is at handle 0 again. With the new code the third file is found and handle 2 gets the focus.

The memory therefore has to live on the form and not on the view. The natural owner is the ActivityEntry behind the master row, because row handles of the master grid shift when it is sorted or filtered, while the entry object probably stays the same in the bound list. I key a ConditionalWeakTable by the entry, since it compares by object identity and does not depend on how ActivityEntry may define equality. I am not choosing it to save memory: the subscription closure also holds the entry for as long as dispColl keeps the subscription.

What to remember about the file needs some care, because the entry fills its folder files again before each expansion. If the fill keeps its row objects, the object is the best identification: with a new file inserted ahead of the remembered one, the same object now sits at handle 3 and is still found there. If the fill creates new objects, comparison fails unless they define value equality, so I also keep the position. In that case the same insertion gives index 2, which is now the neighbouring file. That is an approximation, but for an unchanged folder it lands on the right file, and I prefer it to always falling back to the top.

The position is stored as a data source index and not as a row handle. A user can sort the detail view by a column, and a handle taken under that order means little in a fresh view without it. GetDataSourceRowIndex and GetRowHandle translate between the two in both directions. The search by object walks the data rows through GetRow and is linear, which is negligible next to the folder read that precedes it.

The order inside the expanded handler matters. Subscribing comes first and restoring second, so a restored focus raises FocusedRowChanged through the same path as a click, and whatever GridView_FocusedRowChanged updates follows the restored file. The other order would move the highlight while the rest of the form still reflected the default row. Nothing overwrites the memory in between either, because the view's initial focus is set before the subscription exists. Inside the subscription I record the focus before forwarding it, so a failure in the forwarded handler does not lose the position.

Several cases must leave things as they are. An entry expanded for the first time has nothing in the table, so no focus is set. An entry the user opened without moving the focus has nothing either. Focus events can also carry handles that are not files, such as a group row, the filter row or an invalid handle; IsDataRow rejects those, so the last real file survives. If the folder shrinks from five files to three and the fifth was remembered, neither the object nor index 4 yields a data row, and the view keeps its default focus. A null master row is skipped both when recording and when restoring, since the table does not accept a null key.

The relation index is part of the event arguments, so I store it with the file and restore only when it matches. There is probably just one relation here, in which case the check always passes. If there were several, the entry would remember only the file from the relation touched last, and a position from one list would never be applied to another.

I considered recording the focus in a collapse handler, but that needs another event wired elsewhere and depends on the view still being alive at that moment. Listening to focus changes uses a subscription that already exists. The new state is a private field with an initialiser, so the parameterless MailCreationForm constructor is called as before, and the memory ends with the form instance. The header comment needs a sentence, because it describes what happens after a row expands.

A test should pin down the five-file round trip, including that GridView_FocusedRowChanged runs for the restored row. It should also cover a file inserted ahead of the remembered one, a folder that shrinks below the remembered position, and two entries that each keep their own file. An entry expanded for the first time should raise no extra focus event. What remains to be checked is whether the detail view raises a focus event with a valid handle while it is being torn down, as that would overwrite the remembered file; I expect it does not.

@@ -2,11 +2,13 @@
  * Prepares and wires the attachments grid's detail rows, and routes three attachment requests.
  * When a master row is about to expand, a wait form stays up while the row's ActivityEntry fills
  * its folder files. After the row expands, its detail view is configured and its FocusedRowChanged
- * events are forwarded to GridView_FocusedRowChanged. Each of the three request handlers passes a
- * fixed attachment type to BarButtonItemAddAttachmentSelection.
+ * events are forwarded to GridView_FocusedRowChanged. The file focused last below an entry is
+ * remembered and gets the focus again when that entry's row is expanded the next time. Each of the
+ * three request handlers passes a fixed attachment type to BarButtonItemAddAttachmentSelection.
  */
 using System;
 using System.Reactive;
+using System.Runtime.CompilerServices;
 
 using DevExpress.XtraBars.Ribbon;
 
@@ -23,6 +25,19 @@
 {
     public partial class MailCreationForm : RibbonForm
     {
+        // Looks entries up by object identity, whatever equality ActivityEntry may define.
+        private readonly ConditionalWeakTable<ActivityEntry, DetailFocus> detailFocusByEntry = new ConditionalWeakTable<ActivityEntry, DetailFocus>();
+        
+        /// <summary>
+        /// The file focused last below an activity entry.
+        /// </summary>
+        private sealed class DetailFocus
+        {
+            public int RelationIndex { get; set; }
+            public object FileRow { get; set; }
+            public int SourceIndex { get; set; }
+        }
+        
         [Log]
         private void ActivityEntriesGridView_MasterRowExpanded(object sender, DevExpress.XtraGrid.Views.Grid.CustomMasterRowEventArgs e)
         {
@@ -30,9 +45,16 @@
             // that view is not a GridView.
             GridView gv = (GridView)(GridViewAttachments.GetDetailView(e.RowHandle, e.RelationIndex));
             SetGridViewAttachmentsSettings(gv);
+            var entry = (ActivityEntry)GridViewAttachments.GetRow(e.RowHandle);
             // The subscription goes into dispColl so it can be disposed with that collection; each
             // call adds another subscription.
-            dispColl.Add(gv.GetEventAsObservable("FocusedRowChanged").Subscribe(OnFocusedRowChangedEvent));
+            dispColl.Add(gv.GetEventAsObservable("FocusedRowChanged").Subscribe(x =>
+            {
+                RememberDetailFocus(entry, e.RelationIndex, gv);
+                OnFocusedRowChangedEvent(x);
+            }));
+            // Restored after subscribing, so the form follows the restored file like a user's move.
+            RestoreDetailFocus(entry, e.RelationIndex, gv);
         }
         
         [Log]
@@ -87,6 +109,44 @@
             BarButtonItemAddAttachmentSelection(ActivityEntry.AttachmentType.Information);
         }
         
+        private void RememberDetailFocus(ActivityEntry entry, int relationIndex, GridView gv)
+        {
+            // Group, filter and invalid rows are no files; the last real file stays remembered.
+            if (entry is null || !gv.IsDataRow(gv.FocusedRowHandle))
+            {
+                return;
+            }
+            
+            DetailFocus focus = detailFocusByEntry.GetOrCreateValue(entry);
+            focus.RelationIndex = relationIndex;
+            focus.FileRow = gv.GetRow(gv.FocusedRowHandle);
+            focus.SourceIndex = gv.GetDataSourceRowIndex(gv.FocusedRowHandle);
+        }
+        
+        private void RestoreDetailFocus(ActivityEntry entry, int relationIndex, GridView gv)
+        {
+            if (entry is null || !detailFocusByEntry.TryGetValue(entry, out DetailFocus focus) || focus.RelationIndex != relationIndex)
+            {
+                return;
+            }
+            
+            // The former position only counts if the file itself is not found in the refilled list.
+            int rowHandle = gv.GetRowHandle(focus.SourceIndex);
+            for (int i = 0; i < gv.DataRowCount; i++)
+            {
+                if (object.Equals(gv.GetRow(i), focus.FileRow))
+                {
+                    rowHandle = i;
+                    break;
+                }
+            }
+            
+            if (gv.IsDataRow(rowHandle))
+            {
+                gv.FocusedRowHandle = rowHandle;
+            }
+        }
+        
         private void OnFocusedRowChangedEvent(EventPattern<EventArgs> x)
         {
             // The generic EventArgs are cast back to FocusedRowChangedEventArgs so the typed
